The Import View dialog makes you tick every view by hand. An assembly that carries many DashboardView classes means many clicks, and clearing a selection again takes just as many. Importing a whole plug-in is the common case, so this is tedious.

The dialog should have one check box that ticks or clears every listed view at once. It must stay in step with the list: it shows ticked only when every view is ticked. It is unavailable while nothing is listed. Everything else, including how the import itself works, stays as it is.

The dialog fills a CheckedListBox, lstViews, in ShowViews. It lists the full name of every exported, non-abstract subclass of DashboardView found in the chosen file. btnImport_Click then walks lstViews.CheckedItems and creates one DashboardTab per checked name. The only way to choose views today is item by item. CheckOnClick is set, so one click toggles one entry. Still, an assembly with a dozen views needs a dozen clicks to import fully, and as many to start over. Nothing in the form lets the user act on the whole list.

I want a single "Check all" box under the list, at the left of the Import and Cancel buttons. The bottom row has room there: btnImport starts at x 231, and the space from x 8 to that point is empty. Putting the box at (8, 240), sized 120 by 17, fits beside the 23-pixel-high buttons at y 236 without moving anything else. The form keeps its ClientSize of 395 by 267.

I also considered two buttons, "Select all" and "Select none". A single check box is the better fit. It shows the current state as well as changing it, and it takes one control instead of two in a row that already holds two buttons. The cost of a check box is that it has to stay in sync with the list. The list can change under it when the user toggles single items, and the box can change the list. Those two event paths are the real work here.

Going from box to list: handling CheckedChanged on the new chkAll, I loop over lstViews.Items and call SetItemChecked(i, chkAll.Checked) for each index. Every call that changes an item's state raises ItemCheck on the list. Going from list to box: handling ItemCheck, I work out whether every item will be checked once the pending change lands, and set chkAll.Checked to match. Left alone, these two handlers would feed each other. Checking the box would fire ItemCheck for the first item. At that point not all items are checked yet, so ItemCheck would clear the box. That would start the loop again with false. To stop this I keep a private bool, updatingChecks. It is set whenever code, not the user, changes check states, and both handlers return at once while it is true. A small private helper, SetCheckAll, sets chkAll.Checked under that flag in a try/finally, so the flag cannot stay stuck if something throws.

ItemCheck fires before the item's state changes. This is the main trap. Inside the handler, lstViews.CheckedItems.Count still reflects the old state. So I start from that count, add one when e.NewValue is Checked and e.CurrentValue is not, and subtract one in the opposite case. Then I compare the result with lstViews.Items.Count. Reading the count without this adjustment would leave the box one click behind the list.

Here is an example with a file holding three views. Today, importing all three means three clicks, and CheckedItems.Count reaches 3 only after the third. With the change, one click on the box runs the loop under the flag. All three items become checked and CheckedItems.Count is 3. The user then unticks the second view. ItemCheck sees a count of 3, a CurrentValue of Checked and a NewValue of Unchecked, and works out 2. Since 2 is not 3, the box clears. CheckedChanged fires, but the flag set by SetCheckAll makes it return, so the other two items stay checked. Ticking the second view again gives 2 plus 1, which is 3 and equal to Items.Count, so the box shows checked again.

ShowViews needs two small additions. At its start it clears the list and resets assembly. The box should go back to unchecked and disabled at the same time, so a second browse does not open with the box ticked over a fresh, unticked list. I call SetCheckAll(false) so the reset does not run the loop. The loop would be harmless over an empty list, but the intent is clearer this way. Then I set chkAll.Enabled to false. In the success branch, where assembly and assemblyFile are assigned and the method returns, I set chkAll.Enabled to true. On every failure path the box stays disabled. That covers a file that is not an assembly, an exception thrown while loading, and an assembly with no views. In those cases the list is empty, or the dialog cannot import anyway because assembly is null, so the box has nothing to act on.

The designer part needs several touches. The field declaration goes with the other controls. The control is created next to the others in InitializeComponent, and its property block sits after btnCancel's. The ItemCheck wiring goes on lstViews, and the control is added to Controls. I add it after btnCancel, so it comes last in the tab order. Focus still lands first where it does today. The box starts with Enabled false, because the dialog opens with an empty list until ShowViews runs. Its text is "Check &all". The mnemonic A does not clash with &Browse or &Import, and Cancel has none.

btnImport_Click does not change. It already reads CheckedItems, and whether those checks came from single clicks or from the box makes no difference to it. The file copy to the application folder, the DashboardTab constructor arguments, SaveTabs and LoadTabs all stay as they are. ShowViews keeps its signature and its message text. The existing test calls new AssemblyBrowser() and ShowViews with the location of the ReplayRC assembly, and it keeps working. So does the owner form's plain construction of the dialog.

A few edge cases. Items.Clear in ShowViews does not raise ItemCheck, so clearing cannot disturb the box. The reset right after it sets the box explicitly anyway. An ItemCheck from the user can only happen when at least one item exists, so the comparison with Items.Count never treats an empty list as "all checked". CheckedItems also counts Indeterminate entries. However, nothing in this form ever sets that state, and SetItemChecked only uses Checked and Unchecked, so the count matches the true checked count. If an exception strikes partway through the loop in ShowViews, some names may stay listed with assembly still null. That is how the code behaves today, and the box simply stays disabled in that case.

I am using SetItemChecked instead of SetItemCheckState. It is the simpler two-state call and says exactly what the box means. The loop uses an index because SetItemChecked takes one, and because changing check states while enumerating Items through a foreach invites trouble.

A test should pin down three things, building on the existing ShowViews call. After ShowViews on the ReplayRC assembly, the box is enabled and unchecked, and no item is checked. Checking the box makes CheckedItems.Count equal Items.Count. Unchecking one item through SetItemChecked clears the box while the other items stay checked, and checking that item again sets the box. The controls are private, so such a test would probably have to find the box through the form's Controls collection by the name "chkAll". Keeping that Name stable in the designer block matters for this reason.

That gives one purpose spread over the declarations, the two points in ShowViews, the new handlers placed just before btnImport_Click, and the four designer spots. The change is small and local. It touches nothing the rest of the program stores or reads.

@@ -19,6 +19,11 @@
 		private System.Windows.Forms.CheckedListBox lstViews;
 		private System.Windows.Forms.Button btnImport;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkAll;
+
+		// Set while check states are changed in code, so the check-all box and the list
+		// do not feed each other's events.
+		private bool updatingChecks;
 
 		public AssemblyBrowser()
 		{
@@ -34,6 +39,8 @@
 			lstViews.Items.Clear();
 			assembly = null;
 			txtAssembly.Text = fileName;
+			SetCheckAll(false);
+			chkAll.Enabled = false;
 			try
 			{
 				Assembly asm = Assembly.LoadFrom(fileName);
@@ -46,6 +53,7 @@
 				{
 					assembly = asm;
 					assemblyFile = fileName;
+					chkAll.Enabled = true;
 					return;
 				}
 			}
@@ -61,6 +69,59 @@
 			dialog.Filter = "Assemblies (*.dll;*.exe)|*.dll;*.exe";
 			if(dialog.ShowDialog(this) == DialogResult.OK)
 				ShowViews(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Sets the check-all box without touching the items of the list.
+		/// </summary>
+		private void SetCheckAll(bool value)
+		{
+			updatingChecks = true;
+			try
+			{
+				chkAll.Checked = value;
+			}
+			finally
+			{
+				updatingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks or clears every listed view as the check-all box is checked or cleared.
+		/// </summary>
+		private void chkAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(updatingChecks)
+				return;
+
+			updatingChecks = true;
+			try
+			{
+				for(int i = 0; i < lstViews.Items.Count; i++)
+					lstViews.SetItemChecked(i, chkAll.Checked);
+			}
+			finally
+			{
+				updatingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the check-all box checked exactly while every listed view is checked.
+		/// ItemCheck comes before the new state is set, so the pending change is counted in.
+		/// </summary>
+		private void lstViews_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(updatingChecks)
+				return;
+
+			int checkedCount = lstViews.CheckedItems.Count;
+			if(e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+				checkedCount++;
+			else if(e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+				checkedCount--;
+			SetCheckAll(checkedCount == lstViews.Items.Count);
 		}
 
 		private void btnImport_Click(object sender, System.EventArgs e)
@@ -91,6 +152,7 @@
 			this.lstViews = new System.Windows.Forms.CheckedListBox();
 			this.btnImport = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtAssembly
@@ -114,6 +176,7 @@
 			this.lstViews.Location = new System.Drawing.Point(8, 40);
 			this.lstViews.Name = "lstViews";
 			this.lstViews.Size = new System.Drawing.Size(379, 184);
+			this.lstViews.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstViews_ItemCheck);
 			// 
 			// btnImport
 			// 
@@ -130,6 +193,15 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
+			// 
+			// chkAll
+			// 
+			this.chkAll.Enabled = false;
+			this.chkAll.Location = new System.Drawing.Point(8, 240);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(120, 17);
+			this.chkAll.Text = "Check &all";
+			this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
 			// 
 			// AssemblyBrowser
 			// 
@@ -141,6 +213,7 @@
 			this.Controls.Add(this.lstViews);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkAll);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
